When Unity stops reporting a finger without a callback to say so, gestures never learn that it left. If other fingers are still down its record lingers, and if none are, the records vanish during a plain time tick. An active gesture can stay stuck either way. A stray end or cancel for an unknown finger also lowers the finger count, and disabling the bank mid-gesture leaves the old event active for the next enable. Lost fingers should reach events as cancels, the count should match the tracked fingers, and disabling should close the active event.

The bank has to give recognisers a coherent story for every finger: it arrives, it moves, it leaves. Today the leaving part depends on an End or Cancel callback turning up. When one does not, the only safety net is in timeUpdate, and that net repairs the bank's own bookkeeping without telling any recogniser what happened.

timeUpdate looks at Input.touchCount as a whole. If it is zero, touchCount goes to 0, touches is replaced by an empty dictionary, and updateEvent (null) runs with lastEvent set to timeUpdate. An active recogniser that waits for a finger to lift sees an ordinary tick with nothing in touches. It gets neither an End nor a Cancel, so it probably stays active and meets the next gesture in the wrong state.

The partial case is worse, because nothing is repaired. Suppose fingers 0 and 1 are tracked, touchCount is 2, and finger 1 disappears while finger 0 stays down. Input.touchCount is 1, so the present condition holds, and the loop refreshes the times of both records. Finger 1 sits in touches for as long as finger 0 is held. Under the new lines the tick finds that no reported touch has fingerId 1 and passes that record's last Touch to touchCancel. Recognisers then see lastEvent as Cancel with finger 1 still present, touchCount drops to 1, and the following time tick sees finger 0 alone.

Cancel is the right word for this, not End. An End usually means the user let go on purpose, and several recognisers act on lastEvent being End. Firing a tap or a drop because the system took the touch away would be a bad surprise. Some recognisers in the program already test for Cancel, alone or together with End, so the event has an established meaning.

I route lost fingers through touchCancel and not through a separate notification. That way the record is refreshed, counted down and kept until the next callback exactly as for a real cancel. The Touch handed over is the last one stored, so its position equals pos and the final drag is zero while totalDrag keeps its value. Its phase is whatever was last received, which is why recognisers should go by lastEvent.

That route exposes a second weakness. touchEnd and touchCancel lower touchCount before they know whether the finger is tracked, and the lookup that would reject it comes afterwards. Take one held finger, id 5, with touchCount at 1, and two stray End callbacks for id 9. The count goes to 0 and then to -1, and on the next tick the touchCount >= 0 test fails, so finger 5 loses its record while still on the screen. With the new order both strays return at the lookup, the count stays 1 and finger 5 survives.

This matters more once lost fingers are cancelled, because a late End for the same finger becomes a realistic sequence. The three handlers for a tracked finger are nearly identical, so I put their shared body in changeTouch and let each one name its kind. The lookup becomes TryGetValue, and the count and removeTouchNum change only for a known finger that is leaving. lastEvent is still set before the lookup, as it is now.

The present try blocks also swallow a KeyNotFoundException raised inside updateEvent, not just the one from the lookup. I am wary of that, but recognisers probably index touches by finger id and may lean on it. Letting those exceptions out is a separate decision, so I keep the catch, now around updateEvent only.

With the count moving only for tracked fingers and lost ones cancelled first, the clearing branch in timeUpdate has no job left. When Input.touchCount is zero, every remaining record is lost, each gets its cancel, and touches ends up empty. The loop can then run unconditionally. The lost touches are collected into a list first, since each cancel changes the dictionary being walked.

The third gap is in enable. Turning the bank off resets the count and the records and unhooks the delegates, but it does not touch activeEvent. An event that was active at that moment is still in the slot when the bank comes back, so the first update afterwards goes to the branch for an active event. The icon panel exposes both enabling and disabling of its bank, so switching it off during a drag is an ordinary thing to do.

For that I reuse what updateEvent already does when an event finishes: a confirmed event resets the others and broadcasts the release state, and any event then leaves the slot and is reset. Moving those lines into finishEvent lets enable apply the same ending. I considered sending a Cancel for each held finger on disable as well, but that would run recogniser code while the bank is being shut down, and a plain reset is enough to make the next enable clean.

Re-entrancy needs care, because a recogniser may disable the bank from inside its own handler. If that happens in listenEventActive, the slot is already empty on return, so updateEvent resets the recogniser once more to drop anything it set afterwards, and goes no further. If it happens during listenEvent, no new event should be chosen for a bank that is off, so the selection depends on enabled. timeUpdate likewise stops after the cancels if the bank has been disabled.

Two limits remain. A recogniser that only reacts to End will still ignore these cancels, just as it ignores a real one; forcing it out of the slot would break any that legitimately stay active with no finger down. The order in which the touch bank and the frame delegate run also has to be checked: if End callbacks arrive after Unity has dropped the finger, the tick gets there first and reports a Cancel. Today that same order empties touches before the End of the last finger can be matched, so the last finger is no worse off, but an earlier finger of several would change from End to Cancel.

Tests should pin down the sequences, not the helpers. One finger lost out of two gives exactly one Cancel, a count of 1 and then a tick with the survivor. All fingers lost gives one Cancel each, then a tick with touches empty. A late End after a cancel leaves the count alone. Disabling during an active event leaves activeEvent null and the recogniser reset, including when the recogniser itself asks for it, and a normal End still reaches events with its record present and the count already lowered.

@@ -4,7 +4,8 @@
  * events bank's per-frame delegate. update waits for a frame with no touches, then subscribes to
  * the four touch callbacks and swaps itself for timeUpdate. Each callback refreshes touches and
  * calls updateEvent, which either picks a new active event by priority or advances the current
- * one, possibly replacing it while it is unconfirmed.
+ * one, possibly replacing it while it is unconfirmed. timeUpdate also cancels fingers that Unity
+ * has stopped reporting, and disabling the bank closes the active event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,40 +141,71 @@
 	}
 	
 	protected void touchEnd (Touch info) {
+		changeTouch (info, eventType.End);
+	}
+	
+	protected void touchMove (Touch info) {
+		changeTouch (info, eventType.Move);
+	}
+	
+	protected void touchCancel (Touch info) {
+		changeTouch (info, eventType.Cancel);
+	}
+
+	/// <summary>
+	/// Shared by every callback about a finger that is already down. A finger that is not tracked
+	/// is ignored and leaves touchCount alone.
+	/// </summary>
+	void changeTouch (Touch info, eventType kind) {
 		removeTouch ();
-		removeTouchNum = info.fingerId;
-		touchCount --;
-		lastEvent = eventType.End;
+		lastEvent = kind;
+		InfoTouch t;
+		if (!touches.TryGetValue (info.fingerId, out t)) {
+			return;
+		}
+		if (kind == eventType.Move) {
+			t.move (info);
+		} else {
+			if (kind == eventType.End) {
+				t.end (info);
+			} else {
+				t.cancel (info);
+			}
+			removeTouchNum = info.fingerId;
+			touchCount --;
+		}
+		touches[info.fingerId] = t;
+		// An event that looks up a finger no longer tracked must not break the callback.
 		try {
-			InfoTouch t = touches[info.fingerId];
-			t.end(info);
-			touches[info.fingerId] = t;
 			updateEvent (info.fingerId);
 		} catch (KeyNotFoundException) {}
 	}
-	
-	protected void touchMove (Touch info) {
+
+	bool isReported (int fingerId) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).fingerId == fingerId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes as cancelled, at its last known position, each tracked finger that Unity no longer
+	/// reports although no End or Cancel callback came for it.
+	/// </summary>
+	void cancelLostTouches () {
+		// Collected first because each cancel changes touches.
+		List<Touch> lost = new List<Touch> ();
+		foreach (KeyValuePair<int, InfoTouch> t in touches) {
+			if (!isReported (t.Key)) {
+				lost.Add (t.Value.touch);
+			}
+		}
+		foreach (Touch info in lost) {
+			touchCancel (info);
+		}
 		removeTouch ();
-		lastEvent = eventType.Move;
-		try {
-			InfoTouch t = touches[info.fingerId];
-			t.move(info);
-			touches[info.fingerId] = t;
-			updateEvent (info.fingerId);
-		} catch (KeyNotFoundException) {}
-	}
-	
-	protected void touchCancel (Touch info) {
-		removeTouch ();
-		removeTouchNum = info.fingerId;
-		touchCount --;
-		lastEvent = eventType.Cancel;
-		try {
-			InfoTouch t = touches[info.fingerId];
-			t.cancel(info);
-			touches[info.fingerId] = t;
-			updateEvent (info.fingerId);
-		} catch (KeyNotFoundException) {}
 	}
 	
 	public enum eventType {Begin, End, Move, Cancel, timeUpdate};
@@ -199,7 +231,8 @@
 			foreach (MultitouchEvent evt in inputEvents) {
 				evt.listenEvent (n);
 			}
-			MultitouchEvent act = selectElement (n);
+			// An event may have disabled the bank while listening; nothing is activated then.
+			MultitouchEvent act = enabled ? selectElement (n) : null;
 			if (act != null){
 				structEvent t = new structEvent ();
 				t.evt = act;
@@ -235,16 +268,12 @@
 			act.maybeEndedEvent = false;
 			act.maybeCancelEvent = false;
 			act.listenEventActive (n);
-			// Only a confirmed finish resets the other recognisers and broadcasts the release
-			// state; an unconfirmed one is just dropped.
-			if (act.isEnded || act.isCancelled) {
-				if (act.isConfirmed) {
-					resetStates = true;
-					doCompleteRelease ();
-					doResetStates (act);
-				}
-				activeEvent = null;
+			if (activeEvent == null) {
+				// The bank was disabled during this step and the event already closed; whatever
+				// the event set after that is dropped too.
 				act.resetState ();
+			} else if (act.isEnded || act.isCancelled) {
+				finishEvent (act);
 			} else if (!act.isConfirmed) {
 				MultitouchEvent newAct = selectElement (n, true); // seleziona l'evento più adatto se l'evento non è concluso e non era definitivo
 				if (newAct != null) {
@@ -262,24 +291,21 @@
 	protected virtual void timeUpdate () {
 		// update time per ogni touch
 		removeTouch ();
+		cancelLostTouches ();
+		// An event may disable the bank while it handles a cancel.
+		if (!enabled) {
+			return;
+		}
 		lastEvent = eventType.timeUpdate;
 		// Updated structs are written to this copy because a dictionary cannot be modified while
 		// it is being enumerated.
 		Dictionary<int, InfoTouch> temp = new Dictionary<int, InfoTouch> (touches);
-		// When Unity reports no touches, the tracked fingers and the count are cleared so that
-		// stale entries do not linger.
-		if (Input.touchCount != 0 && touchCount >= 0) {
-			foreach (KeyValuePair<int, InfoTouch> t in touches) {
-				t.Value.updateTime ();
-				InfoTouch s = t.Value;
-				s.updateTime ();
-				temp[t.Key] = s;
-			}
-			touches = temp;
-		} else {
-			touchCount = 0;
-			touches = new Dictionary<int, InfoTouch> ();
-		}
+		foreach (KeyValuePair<int, InfoTouch> t in touches) {
+			InfoTouch s = t.Value;
+			s.updateTime ();
+			temp[t.Key] = s;
+		}
+		touches = temp;
 		// A null finger id marks a time tick rather than a touch change.
 		updateEvent (null);
 	}
@@ -339,6 +365,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the active slot. Only a confirmed event resets the other recognisers and broadcasts
+	/// the release state; an unconfirmed one is just dropped.
+	/// </summary>
+	void finishEvent (MultitouchEvent act) {
+		if (act.isConfirmed) {
+			resetStates = true;
+			doCompleteRelease ();
+			doResetStates (act);
+		}
+		activeEvent = null;
+		act.resetState ();
+	}
+
 	protected void doCompleteRelease () {
 		foreach (MultitouchEvent e in inputEvents) {
 			e.completeRelease = completeRelease;
@@ -391,14 +431,18 @@
 	}
 
 	/// <summary>
-	/// Acts only on a change of state: disabling clears touches and unsubscribes everything, while
-	/// enabling only hooks update, which subscribes the touch callbacks later.
+	/// Acts only on a change of state: disabling closes the active event, clears touches and
+	/// unsubscribes everything, while enabling only hooks update, which subscribes the touch
+	/// callbacks later.
 	/// </summary>
 	public virtual void enable (bool e) {
 		if (!e && enabled) {
 			touchCount = 0;
 			completeRelease = true;
 			doCompleteRelease ();
+			if (activeEvent != null) {
+				finishEvent (activeEvent.Value.evt);
+			}
 			touches = new Dictionary<int, InfoTouch> ();
 			input.CancelTouchDelegate -= touchCancel;
 			input.BeginTouchDelegate -= touchBegin;
